When a language has no disclaimer text for a section and text version, both the monograph and the general disclaimer lookups hand back a section with no lines. A French reader, for example, gets a blank where legal wording belongs, and the calling code has no simple way to ask for something better. Callers should be able to choose, per call, to receive the US English disclaimer in that situation. If US English has no text either, they should still get the empty section for the language they requested. Calls written as they are today must keep their present results.

Both public lookups work the same way at present. They build a key from the section's category code, the language's code value and the text version's code value, call loadDisclaimers, and return whatever the disclaimers dictionary holds under that key. The load stores a section even when the query gives no rows, so the indexer does not throw. That is sensible for stability, but it means "this language has no disclaimer" and "here is the disclaimer" come back in the same shape.

The gap is therefore one of choice. A disclaimer is text that a reader is supposed to see, and for a language without one the English wording is usually more useful than nothing. A caller who wants that today has to fetch the section, examine its lines and make a second call with LanguageTypeCode.US_English, and every caller has to remember to do so. The class already treats US English as its default when the general lookup is given a null language, so it is the natural substitute here too.

I can't simply make the substitution automatic. The tests ask for the general disclaimer in LanguageTypeCode.US_French and expect no lines, so an empty answer is an established result that somebody may rely on to detect a missing translation. The new behaviour has to be something the caller asks for, and the existing calls have to behave as though it had been declined.

For the shape of the option I prefer an additional form of each lookup with a required bool, useEnglishWhenEmpty, with the present forms passing false to it. An optional parameter at the end of the existing signatures would be shorter and would match how version is declared, but it would change the signature that already compiled callers bind to. Separate forms leave that alone, and they create no ambiguity, because the new ones need one more argument than the present ones accept. In the general lookup the version becomes mandatory in the longer form, but null still means professional text, since the defaulting happens in the body that both forms share.

Next I need to know that a section is empty. I could ask the MonographSection for its lines each time, but the load already has the answer at hand: the lines list it has just filled. I record the key in a set, emptyDisclaimers, when lines.Count is zero, immediately after the section goes into the dictionary. Both happen under lockit in the same block, so no other thread can find a cached section whose emptiness has not been noted yet. The test is strictly about rows: a row whose text is blank still counts as a line, and I leave it that way because guessing at the meaning of stored text isn't this class's business.

The choice itself belongs in one private method, selectDisclaimer, since the two lookups would otherwise carry the same branching twice. It returns the requested section straight away if the caller declined the substitute or the key is not in the set. Otherwise it loads the US English section for the same category and text version, and returns that one unless it is empty too. The English load happens outside the first lock, and loadDisclaimers takes the lock itself, so the method holds nothing while it calls out.

Take the general disclaimer for US_French with professional text. Under the present lines the answer is the cached section with no lines. With the new form and false it is that same section. With true, the French key is found in emptyDisclaimers, the US English section is loaded if it isn't cached yet, and its lines are returned, assuming the database has some. The French entry in the dictionary stays untouched, so a later plain call for French still gets its empty section and the order of calls does not matter.

Now take US_English with consumer text. If it has lines, the set does not contain its key and true and false give the same section. If it has none, the English key equals the requested key, the second load finds it already cached, and the empty section comes back without a loop or another query. When French and English are both empty, the caller gets the French section, which seems the honest answer: the substitute has nothing to offer, so the result should still describe what was requested.

One consequence deserves a sentence in the doc comment. The substituted section is the real US English one, built with that language, and is not relabelled as French. That is deliberate, because a caller that formats or marks text by language should not be told English wording is French.

Tests should pin down that the plain French call stays empty even after a call with true, that the call with true gives the same section as asking for US English directly, and that a language with its own lines keeps them when true is passed. The case where both languages are empty also deserves a test, if the test data has a section without any English text.

@@ -25,7 +25,21 @@
         private static Dictionary<string, MonographSection> disclaimers = new Dictionary<string, MonographSection>();
         private static object lockit = new object();
 
+        /// <summary>
+        /// Keys of the cached sections that were loaded without any lines; used only under lockit.
+        /// </summary>
+        private static HashSet<string> emptyDisclaimers = new HashSet<string>();
+
         public static MonographSection GetMonographDisclaimer(LanguageTypeCode language, TextVersionCode textVersion, MonographSectionCode sectionCode)
+        {
+            return GetMonographDisclaimer(language, textVersion, sectionCode, false);
+        }
+
+        /// <summary>
+        /// With useEnglishWhenEmpty, a language without disclaimer lines gets the US English
+        /// section, which keeps US English as its language.
+        /// </summary>
+        public static MonographSection GetMonographDisclaimer(LanguageTypeCode language, TextVersionCode textVersion, MonographSectionCode sectionCode, bool useEnglishWhenEmpty)
         {
             // If a code type (eg Language) were ever to have its format codes changed for an existing code value (which is an exident 
             // waiting to happen) we may face data integrity issues
@@ -34,7 +48,7 @@
             // KeyNotFoundException.
             loadDisclaimers(language, textVersion, sectionCode);
 
-            lock (lockit) { return disclaimers[hashableCodeValues]; }
+            return selectDisclaimer(hashableCodeValues, textVersion, sectionCode, useEnglishWhenEmpty);
         }
 
 
@@ -42,6 +56,15 @@
         /// A null version defaults to professional text and a null language to US English.
         /// </summary>
         public static MonographSection GetGeneralDisclaimer(LanguageTypeCode language, TextVersionCode version = null)
+        {
+            return GetGeneralDisclaimer(language, version, false);
+        }
+
+        /// <summary>
+        /// Null arguments default as above. With useEnglishWhenEmpty, a language without disclaimer
+        /// lines gets the US English section, which keeps US English as its language.
+        /// </summary>
+        public static MonographSection GetGeneralDisclaimer(LanguageTypeCode language, TextVersionCode version, bool useEnglishWhenEmpty)
         {
             // The cast makes the null test use GALRITIXCode's comparison.
             if ((GALRITIXCode)version == null)
@@ -64,7 +87,33 @@
             String hashableCodeValues = generalDisclaimerSectionCode.CategoryCode + "-" + language.CodeValue + "-" + version.CodeValue;
             loadDisclaimers(language, version, generalDisclaimerSectionCode);
 
-            lock (lockit) { return disclaimers[hashableCodeValues]; }
+            return selectDisclaimer(hashableCodeValues, version, generalDisclaimerSectionCode, useEnglishWhenEmpty);
+        }
+
+        /// <summary>
+        /// Returns the section already loaded under requestedKey or, if the caller allows it and
+        /// that section has no lines, the US English one. When US English has no lines either, the
+        /// requested section is returned.
+        /// </summary>
+        private static MonographSection selectDisclaimer(string requestedKey, TextVersionCode textVersion, MonographSectionCode sectionCode, bool useEnglishWhenEmpty)
+        {
+            lock (lockit)
+            {
+                if (useEnglishWhenEmpty == false || emptyDisclaimers.Contains(requestedKey) == false)
+                {
+                    return disclaimers[requestedKey];
+                }
+            }
+
+            // The key is built the same way as in loadDisclaimers.
+            LanguageTypeCode english = LanguageTypeCode.US_English;
+            String englishKey = sectionCode.CategoryCode + "-" + english.CodeValue + "-" + textVersion.CodeValue;
+            loadDisclaimers(english, textVersion, sectionCode);
+
+            lock (lockit)
+            {
+                return disclaimers[emptyDisclaimers.Contains(englishKey) ? requestedKey : englishKey];
+            }
         }
 
         /// <summary>
@@ -158,6 +207,12 @@
                         // Even with no rows, an empty section is cached, so the later lookup does
                         // not throw.
                         disclaimers.Add(hashableCodeValues, section);
+
+                        // Noted so that selectDisclaimer can offer US English instead.
+                        if (lines.Count == 0)
+                        {
+                            emptyDisclaimers.Add(hashableCodeValues);
+                        }
                     }
                 }
             }
